The UI test helper reads as if it were written for a much older C# compiler. Types such as the Forms timer and `IEnumerable<Control>` are spelled out in full at every use. Click uses a type test followed by a separate cast. Optional callbacks and the previous answering timer are guarded by hand-written null checks. The control walk chains one iterator inside another for every level of nesting. I would like the helper brought up to plain current C# so it reads cleanly. The tests that drive the window must behave exactly as they do now.

This helper starts the real window on an STA thread, clicks named controls through reflection, and answers modal dialogs from a Forms timer. It works, but several spots use idioms that newer C# makes unnecessary. Every one of them makes the file harder to read than its job needs.

The first is the timer type. The file imports both System.Threading and System.Windows.Forms. Both namespaces contain a type named Timer, so a bare Timer would be ambiguous. That is why `System.Windows.Forms.Timer` is written out three times, in the field and twice in Answer. A using alias that binds Timer to the Forms timer settles the ambiguity once, at the top. An alias takes precedence over types imported through namespace directives, so Timer then means the Forms timer everywhere in this file. Thread still comes from System.Threading. Importing System.Collections.Generic removes the other long spelling, on the return type of Controls.

The second is Click. It asks `item is ToolStripItem`, then casts item to ToolStripItem again on the next statement. A pattern with a declared variable does the test and the cast in one step. I leave the else branch as a direct cast to Button on purpose. Replacing it with a second pattern, or widening it to IButtonControl, would change what happens for a field that holds neither a tool strip item nor a button. Today that throws InvalidCastException, and a test that names the wrong control should keep failing loudly in the same way.

The third is the null checks. Answer tests m_Answering against null before disposing it. Press tests before against null before calling it. The null-conditional operator says the same thing in one expression, so I use `m_Answering?.Dispose()` and `before?.Invoke(dialog)`. The timer construction and the separate Interval assignment also fold into one object initializer. The timer is now created and given 100 ms before it is stored in the thread-static field, then wired to Tick and started in that order. Start is only called after Tick is attached, so no tick can fire before the handler exists.

The fourth is Controls. It recurses through nested iterators: each level yields its own child, then loops over a fresh Controls iterator for that child. An OK button inside a group box inside a panel is handed up through three iterator frames before Press sees it. The shape of the code hides the fact that this is simply a depth-first walk. An explicit stack states the walk directly.

The one requirement for the stack is to keep the order. Press takes the first Button whose Text matches, so the order is observable whenever two buttons share a caption. I seed the stack with the parent's children reversed and push each popped control's children reversed. That way the first child is always on top and the traversal stays pre-order, in collection order.

Take a dialog whose Controls holds a panel containing button "OK", followed by a button "Cancel". The present lines yield panel, OK, Cancel. The new lines pop the panel first, push OK, pop and yield OK, then pop Cancel, giving the same panel, OK, Cancel. Take a dialog with two top-level buttons both captioned "OK", A before B. Both versions yield A first, so Press clicks A.

There are two small semantic points. A control's children are now read when that control is popped rather than when its iterator starts, which is still lazy. Press stops at First before it clicks, so nothing modifies the collections mid-walk. Caption and Get are left alone, because they already read cleanly. The thread and exception handling in Run is also left alone; rethrowing differently there would change what failing tests report.

Nothing a test calls changes name, signature or result. Run, Start, Get, Click, Answer, Press, Caption and Controls keep their public shapes, and m_Answering keeps its type. The existing UI tests are the check. No callers of these helpers are found here, so nothing shown yet covers the traversal order or the answering timer. A useful extra case would open a dialog with a nested button and confirm that Press finds it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -54,20 +56,19 @@
         public static void Click(Form form, string name)
         {
             object item = Get<object>(form, name);
-            if (item is ToolStripItem) { ((ToolStripItem)item).PerformClick(); }
+            if (item is ToolStripItem tool) { tool.PerformClick(); }
             else { ((Button)item).PerformClick(); }
         }
 
-        [ThreadStatic] static System.Windows.Forms.Timer m_Answering;
+        [ThreadStatic] static Timer m_Answering;
 
         // Answers the next modal dialogs in turn; one that no answer is left for is cancelled, so no run hangs.
         public static void Answer(params Action<Form>[] answers)
         {
             int next = 0;
             Form last = null;
-            if (m_Answering != null) { m_Answering.Dispose(); }
-            System.Windows.Forms.Timer timer = m_Answering = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
+            m_Answering?.Dispose();
+            Timer timer = m_Answering = new Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (top == null || top == last) { return; }
@@ -82,7 +83,7 @@
         public static Action<Form> Press(string text, Action<Form> before = null)
         {
             return dialog => {
-                if (before != null) { before(dialog); }
+                before?.Invoke(dialog);
                 Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
             };
         }
@@ -92,12 +93,15 @@
             return Press("OK", dialog => seen(dialog.Text));
         }
 
-        public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
+        // Every control under the parent, depth first, each level in the order its collection lists it.
+        public static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
+            Stack<Control> pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
             {
+                Control child = pending.Pop();
                 yield return child;
-                foreach (Control grand in Controls(child)) { yield return grand; }
+                foreach (Control grand in child.Controls.Cast<Control>().Reverse()) { pending.Push(grand); }
             }
         }
     }
